The base metadata context visitor silently drops every context kind that a derived visitor does not override. A visitor that wants to notice any context it does not handle, or to treat all applicability contexts or all application, module and provider contexts alike, has to override each method separately and misses any kind it forgets. Derived visitors should be able to handle such contexts in one place: per group for those two groups, and overall for any remaining simple context. Composite contexts stay outside this. Existing visitors must behave exactly as they do today.

The default visit methods I am looking at all do the same thing: they run Guard.ArgumentIsNotNull on the context and return. The comment in the ScopeApplicabilityContext method says so openly, explaining that a derived visitor overrides the kinds it cares about and ignores the rest. That is a good default for a reader that wants one kind, but it leaves no way to ask what was ignored. Once a context has passed the guard, it simply disappears.

The need shows as soon as a visitor cares about more than one kind. MetadataSourceContextReader overrides the visits for application, module and provider contexts, which are three faces of one question, namely where metadata comes from. ApplicabilityContextProcessor overrides the required and named applicability visits. A visitor that only wants to know whether any applicability context is present, or that wants to reject kinds it does not understand, must spell out one override per kind, and forgetting one produces no sign at all.

So I want the defaults to forward instead of stopping at the guard. Three protected virtual methods are enough. VisitApplicabilityContext receives the scope, required and named kinds, VisitSourceContext receives the application, module and provider kinds, and VisitDefault receives permission, order, disposal and instance resolution contexts. The two group methods pass on to VisitDefault unless they are overridden, so a visitor can step in at whichever level suits it: a single kind, a group, or everything left over.

The grouping is not arbitrary. The three applicability kinds carry the word in their type names, and the three source kinds are exactly the ones MetadataSourceContextReader handles together. The remaining four have nothing obvious in common, so inventing a group for them would only add a name without a meaning. They go straight to the catch-all.

I considered a catch-all alone, without the groups. It would be smaller, but a visitor interested in applicability would then have to test the runtime type inside the catch-all, which is the very dispatch a visitor is supposed to spare it. Two thin group methods give that back at little cost, and because they fall through by default, someone who overrides only VisitDefault still sees all ten simple kinds.

The parameter type needs a decision. The contexts probably share a base type or interface, but nothing in the methods I am changing relies on one, and I do not want to bind the new members to a guess. Taking object is honest: the group or catch-all method knows that something arrived, and a visitor needing the specific members of a kind should override that kind's own Visit. If a common type turns out to exist, narrowing the parameter is worth checking before anyone outside depends on it.

The names matter too. Calling the catch-all Visit with an object parameter would put it into the same overload set as the typed methods, where a call with a loosely typed argument would quietly bind to it. A distinct name avoids that. Making the methods protected also keeps them out of the way of code that walks contexts through the visitor interface, which has no reason to call them and does not need to change.

Take a visitor that overrides only VisitDefault and adds each context it gets to a list, and hand it an OrderMetadataContext. Under the present lines there is no such method to override, the guard passes, and the visitor ends with nothing recorded. Under the new lines the order visit passes the same instance to VisitDefault, and the list holds one entry. With a NamedApplicabilityContext the route is one step longer, through VisitApplicabilityContext, but the outcome is again exactly one entry.

Null is the other input worth walking through. The guard stays the first statement in every typed method, with the same "context" argument name, so a null still meets the same check as now. The forwarding call comes after it, which means the new methods only ever receive a checked value when they are reached this way. I therefore do not repeat the guard in them, and I state the expectation in their parameter comments instead.

Existing visitors keep their behaviour because VisitDefault has an empty body. A kind nobody overrides travels one or two calls further and still has no effect. An override such as the one for DisposalMetadataContext in IsDisposalApplicableReader replaces the default altogether, so its context is not forwarded unless the override calls the base method. If some override does call base, it now reaches the empty method and nothing changes there either. The one remaining risk is a derived class that already declares a member with one of the three names, which is unlikely but should be checked.

Composite contexts deserve an explicit statement. They are entered through VisitEnter, which OrderMetadataContextReader overrides and which returns a bool, so they do not fit a method that returns nothing. Their children presumably arrive as visits of their own, and reporting the container as well would blur the meaning of a leftover context. I leave composites out of the forwarding and say so in the class remarks, so that nobody expects to see them in VisitDefault.

Some comments have to move with the behaviour. The one in the scope visit claims that every default method only validates its argument, which will no longer hold, so it should describe validating and then forwarding. The class remarks talk only about overriding specific methods, and a reader choosing what to override needs to learn there which kinds go where. Each new method also has to say that an override which skips the base call stops the context from travelling further.

A test should use a small recording visitor and pin down a few things: that each of the ten simple kinds reaches VisitDefault exactly once when nothing else is overridden; that overriding a group method without calling base catches its three kinds and keeps them from the catch-all; that overriding one typed visit removes only that kind; and that a null context fails at the guard before any of the new methods runs. A visitor that overrides nothing should still accept every kind without effect.

@@ -12,6 +12,12 @@
     /// <remarks>
     /// Inherit from this class when you are interested in overriding one or more specific metadata context
     /// processing methods.
+    /// <para>
+    /// A context whose own visit method is not overridden is forwarded. Scope, required and named applicability
+    /// contexts go to <see cref="VisitApplicabilityContext"/>; application, module and provider contexts go to
+    /// <see cref="VisitSourceContext"/>; all other simple contexts go to <see cref="VisitDefault"/>, which also
+    /// receives whatever the two group methods pass on. Composite contexts are not forwarded.
+    /// </para>
     /// </remarks>
     public abstract class BaseMetadataContextVisitor : IMetadataContextVisitor
     {
@@ -23,9 +29,12 @@
         /// </param>
         public virtual void Visit(ScopeApplicabilityContext context)
         {
-            // Every default visit method only validates its argument, so a derived visitor
-            // overrides just the context kinds it cares about and ignores the rest.
+            // Every default visit method for a simple context validates its argument and then forwards it.
+            // A derived visitor overrides just the context kinds it cares about; the rest end up in
+            // VisitDefault, which ignores them unless it is overridden as well.
             Guard.ArgumentIsNotNull(context, "context");
+
+            VisitApplicabilityContext(context);
         }
 
         /// <summary>
@@ -37,6 +46,8 @@
         public virtual void Visit(RequiredApplicabilityContext context)
         {
             Guard.ArgumentIsNotNull(context, "context");
+
+            VisitApplicabilityContext(context);
         }
 
         /// <summary>
@@ -48,6 +59,8 @@
         public virtual void Visit(NamedApplicabilityContext context)
         {
             Guard.ArgumentIsNotNull(context, "context");
+
+            VisitApplicabilityContext(context);
         }
 
         /// <summary>
@@ -59,6 +72,8 @@
         public virtual void Visit(PermissionMetadataContext context)
         {
             Guard.ArgumentIsNotNull(context, "context");
+
+            VisitDefault(context);
         }
 
         /// <summary>
@@ -90,26 +105,35 @@
         {
             Guard.ArgumentIsNotNull(context, "context");
 
+            VisitSourceContext(context);
         }
 
         public virtual void Visit(ModuleMetadataContext context)
         {
             Guard.ArgumentIsNotNull(context, "context");
+
+            VisitSourceContext(context);
         }
 
         public virtual void Visit(ProviderMetadataContext context)
         {
             Guard.ArgumentIsNotNull(context, "context");
+
+            VisitSourceContext(context);
         }
 
         public virtual void Visit(OrderMetadataContext context)
         {
             Guard.ArgumentIsNotNull(context, "context");
+
+            VisitDefault(context);
         }
 
         public virtual void Visit(DisposalMetadataContext context)
         {
             Guard.ArgumentIsNotNull(context, "context");
+
+            VisitDefault(context);
         }
 
         /// <summary>
@@ -119,6 +143,54 @@
         public virtual void Visit(InstanceResolutionMetadataContext context)
         {
             Guard.ArgumentIsNotNull(context, "context");
+
+            VisitDefault(context);
+        }
+
+        /// <summary>
+        /// Called for every scope, required or named applicability context whose own visit method is not
+        /// overridden.
+        /// </summary>
+        /// <param name="context">
+        /// The applicability context, already checked not to be null.
+        /// </param>
+        /// <remarks>
+        /// The default implementation passes the context on to <see cref="VisitDefault"/>. An override that
+        /// does not call the base implementation keeps the context from reaching that method.
+        /// </remarks>
+        protected virtual void VisitApplicabilityContext(object context)
+        {
+            VisitDefault(context);
+        }
+
+        /// <summary>
+        /// Called for every application, module or provider context whose own visit method is not
+        /// overridden.
+        /// </summary>
+        /// <param name="context">
+        /// The metadata source context, already checked not to be null.
+        /// </param>
+        /// <remarks>
+        /// The default implementation passes the context on to <see cref="VisitDefault"/>. An override that
+        /// does not call the base implementation keeps the context from reaching that method.
+        /// </remarks>
+        protected virtual void VisitSourceContext(object context)
+        {
+            VisitDefault(context);
+        }
+
+        /// <summary>
+        /// Called for every simple context that neither its own visit method nor a group method has handled.
+        /// </summary>
+        /// <param name="context">
+        /// The metadata context, already checked not to be null.
+        /// </param>
+        /// <remarks>
+        /// The default implementation ignores the context. An override of a specific visit method stops its
+        /// context from arriving here unless it calls the base implementation.
+        /// </remarks>
+        protected virtual void VisitDefault(object context)
+        {
         }
     }
 }
